Returning to a guide always puts the avatar beside whichever listed guide happens to be closest. When a visit runs several guides at once, a visitor who follows one particular guide cannot get back to that guide. Often they land next to a different group instead.

Callers should be able to name the guide they want. When the server's reply lists that guide and the guide is still present, the avatar goes there. Otherwise the current nearest-guide behaviour applies. The request sent to the server, the 2-second throttle and the existing parameterless call must stay as they are.

Today GuideReturn throttles itself to one accepted call every 2 seconds. It checks the connection, stamps the "(" user property and sends an empty SFSObject under the command prefix plus "F". The answer comes back through OnExtensionResponse to TeleportToGuide. That handler reads guide names under the keys "0", "1" and so on, and resolves each name to a user in the last joined room. It takes the GameObject from that user's GO property and adds it to the static guides list. It then walks the whole list to find the live guide with the smallest squared distance to the avatar. Finally it hands that guide's position and rotation to AnimateMyAvatar.LetsGoIdle.

Nothing in this path lets the caller say which guide they mean. The only rule for choosing is distance, so the outcome depends on where the avatar stands. The static list also keeps guides from earlier replies, so the candidates can include guides that the latest reply did not list. With two groups touring side by side, the nearest guide is often the wrong one. The existing caller can only call GuideReturn() without arguments, so there is no way to express the choice at all.

I keep the wire format fixed. The request stays an empty SFSObject, and the reply is read exactly as it is now. The server may rely on both, and the reply already carries every guide name. So the choice can be made entirely on the client: remember the requested name when the request is sent, and compare it with the names as the reply lists them. Putting the name into the request would change the protocol. It would also need server support that I cannot count on.

For the API I add an overload, GuideReturn(String guideName), and keep GuideReturn() as a thin call to GuideReturn(null). The existing caller keeps calling GuideReturn() and behaves exactly as today. The two overloads do not clash because a bare null can only bind to the String version. The throttle, the connection check and the tick stamp live once, in the named overload. A named call and an unnamed call therefore share the same 2-second window, which is what a throttle on the server round trip should do.

The pending name sits in a private instance field, preferredGuide. It is null in the constructor, next to guideTimer. It is assigned only right before Send, after the throttle and the connection check have passed. A call dropped by the throttle therefore leaves any earlier pending name alone. A call that ends in ConnectionManager.Reset stores nothing, because no reply will come for it. Null or empty names are stored as null, so "" behaves like the parameterless call. I mention the throttle interplay in the existing throttle comment so it stays accurate.

On the reply side, the preference should apply to the one answer that follows the request and then lapse. Otherwise a later plain call, or an F reply that arrives without a fresh request, would still be steered by an old name. So TeleportToGuide copies the field into a local, wanted, and clears the field first, before the early return for an empty reply. An empty reply therefore consumes the pending name too, which matches "one request, one answer".

Matching happens inside the existing read loop. It is the only place where a reply name and its resolved GameObject are known together. After a name resolves and its object is added to guides, I check whether wanted is non-null, whether no match has been recorded yet, and whether the name equals wanted under ordinal comparison. If so, that object becomes preferred. Ordinal comparison fits because user names come from the server and are compared by GetUserByName as given. I do not want culture rules or case folding to pick a different guide than the one named. If the reply repeats a name, the first match wins.

Several cases fall back to the nearest-guide search, and I want that fallback rather than doing nothing. The named guide may be missing from the reply, or sit after a gap in the keys, since the loop stops at the first missing key. It may not be a user in the room, or may have no GO property. In all of these preferred stays null. If the named guide resolves but its GameObject has been destroyed, Unity's overloaded null check makes preferred compare equal to null, and the search runs and skips that object. The visitor still ends up next to some guide, as the parameterless call would put them.

The selection block becomes an if/else. When preferred is non-null, go is set to it and the distance walk is skipped. Otherwise the existing loop runs unchanged inside the else branch. best and current move into that branch because nothing after it uses them. myTransform is still taken from the avatar before the branch. The later reassignment myTransform = go.transform and the LetsGoIdle call stay as they are. The guides.Count == 0 early return still makes sense: if preferred was found, its object was just added, so the list cannot be empty on that path.

A worked example: the reply is {"0":"Anna","1":"Ben"}, both resolve to live objects, and the avatar is 3 units from Ben and 20 from Anna. Today, and with GuideReturn() after this work, the squared distances 9 and 400 pick Ben. With GuideReturn("Anna") the loop records Anna's object as preferred, the search is skipped, and LetsGoIdle receives Anna's position and rotation. With GuideReturn("anna") the ordinal comparison fails, preferred stays null, and the avatar goes to Ben, as today.

A second example covers the lapse. GuideReturn("Anna") is accepted at 10.0 and its reply moves the avatar to Anna. At 12.5 a plain GuideReturn() is accepted. It stores null before sending, so its reply picks the nearest guide again. A GuideReturn("Ben") at 11.0 is dropped by the throttle, stores nothing and sends nothing. The reply from the 10.0 request is still handled with Anna as the wanted name.

Besides the code, the file header says F moves the avatar to the nearest guide. That becomes false, so I reword it to name the requested guide first and the nearest guide as the fallback. The comment above the read loop gains a sentence about recording the requested guide. The parameterless method gets a summary saying it always goes for the nearest guide. The new overload gets one explaining the fallback cases. OnExtensionResponse needs no change, because case "F" still routes to TeleportToGuide with the same argument.

Tests should pin down several cases with a room holding two users with GO objects at known positions. A named guide that is farther away still wins. An unknown name, a differently cased name, a name with no GO property and a name whose object is destroyed all fall back to the nearest. The parameterless call matches today's choice. A name is used for exactly one reply and is cleared even when that reply is empty. A throttled named call neither sends nor changes the pending name. Null and "" behave like the parameterless call.

I leave the static list, CleanGuideList and the startup throttle behaviour untouched. They are outside this feature, and callers in the avatar and connection managers rely on the CleanGuideList overloads as they are.

@@ -4,8 +4,9 @@
  * calling ConnectionManager.Reset instead of sending when it is down, and stamps a user property
  * with the tick count. OnExtensionResponse routes replies by letter to handlers that unpack the
  * SFSObject and pass results to InteractiveMenuManager, except F, which moves the avatar to the
- * nearest guide. The guide list is static, so it persists across instances until CleanGuideList
- * clears it or removes an entry.
+ * guide named in the last accepted GuideReturn call when the reply lists that guide, and otherwise
+ * to the nearest guide. The guide list is static, so it persists across instances until
+ * CleanGuideList clears it or removes an entry.
  */
 using UnityEngine;
 using Sfs2X;
@@ -22,9 +23,17 @@
         /// </summary>
         private float guideTimer;
 
+        /// <summary>
+        /// Name of the guide asked for by the last GuideReturn call that was actually sent, or
+        /// null when the nearest guide is wanted. It is kept on the client only and used up by
+        /// the next F reply.
+        /// </summary>
+        private String preferredGuide;
+
         public VisitEventManager()
         {
                 guideTimer = 0f;
+                preferredGuide = null;
         }
 
         /// <summary>
@@ -86,6 +95,11 @@
 
         private void TeleportToGuide(SFSObject param)
         {
+                // The name asked for applies to this reply only, even an empty one; a later reply
+                // without a new named request falls back to the nearest guide.
+                String wanted = preferredGuide;
+                preferredGuide = null;
+
                 if (param.Size() == 0)
                         return;
 
@@ -97,9 +111,11 @@
                 User u;
                 object o;
                 GameObject go = null;
+                GameObject preferred = null;
                 // Reads names under keys "0", "1" and so on, and stops at the first missing key,
                 // so a gap hides later names. Each name must be a user in the last joined room
-                // with a GO property holding its GameObject; any other name is skipped.
+                // with a GO property holding its GameObject; any other name is skipped. The first
+                // resolved name equal to the one asked for, compared ordinally, is remembered.
                 while (true)
                 {
                         key = i.ToString();
@@ -111,6 +127,9 @@
                                           go = (GameObject)o;
                                           if (!guides.Contains(go))
                                                   guides.Add(go);
+                                          if (wanted != null && preferred == null
+                                                  && String.Equals(guideNameOrigin, wanted, StringComparison.Ordinal))
+                                                  preferred = go;
                                   }
                                 i++;
                         }
@@ -121,23 +140,32 @@
                 if (guides.Count == 0)
                         return;
 
-                // Picks the nearest live guide by squared distance, which orders the same as
-                // distance without a square root; Unity's null check also skips destroyed objects.
-                float best = float.PositiveInfinity;
-                float current;
-
-
                 Transform myTransform = ConnectionManager.Instance.GetAvatarManager.Avatar.transform;
 
-                foreach (GameObject g in guides)
-                {
-                        if (g != null)
+                if (preferred != null)
+                {
+                        // The guide asked for is listed in this reply and still alive, so it wins
+                        // over distance; Unity's null check sends a destroyed one to the search.
+                        go = preferred;
+                }
+                else
+                {
+                        // Picks the nearest live guide by squared distance, which orders the same
+                        // as distance without a square root; Unity's null check also skips
+                        // destroyed objects.
+                        float best = float.PositiveInfinity;
+                        float current;
+
+                        foreach (GameObject g in guides)
                         {
-                                current = (myTransform.position - g.transform.position).sqrMagnitude;
-                                if (best > current)
+                                if (g != null)
                                 {
-                                        go = g;
-                                        best = current;
+                                        current = (myTransform.position - g.transform.position).sqrMagnitude;
+                                        if (best > current)
+                                        {
+                                                go = g;
+                                                best = current;
+                                        }
                                 }
                         }
                 }
@@ -282,12 +310,27 @@
                 sfs.Send(new ExtensionRequest(command + "C", parameters));
         }
 
+        /// <summary>
+        /// Asks the server for the guides and moves the avatar to the nearest one.
+        /// </summary>
         public void GuideReturn()
+        {
+                GuideReturn(null);
+        }
+
+        /// <summary>
+        /// Asks the server for the guides and moves the avatar to the one named guideName when
+        /// the reply lists it under that exact name and its GameObject is still alive; otherwise
+        /// moves it to the nearest guide, as the parameterless call does. Null or empty means
+        /// the nearest guide.
+        /// </summary>
+        public void GuideReturn(String guideName)
         {
                 // Calls less than 2 seconds after the last accepted one are dropped without
                 // touching the timer; e.g. accepted at 10.0, a call at 11.5 is ignored and one at
                 // 12.1 goes through. Since the timer starts at 0, calls in the first 2 seconds
-                // after startup are dropped too.
+                // after startup are dropped too. Named and unnamed calls share this window, and a
+                // dropped call leaves any name from an earlier accepted call in place.
                 if (Time.realtimeSinceStartup - guideTimer < 2f)
                         return;
                 guideTimer = Time.realtimeSinceStartup;
@@ -300,6 +343,9 @@
                         return;
                 }
                 sfs.MySelf.Properties["("] = Environment.TickCount & Int32.MaxValue;
+                // The name stays on this side; the request is still an empty object and the reply
+                // handler compares the name with the guides it lists.
+                preferredGuide = String.IsNullOrEmpty(guideName) ? null : guideName;
                 // F is also the letter OnExtensionResponse routes to TeleportToGuide.
                 sfs.Send(new ExtensionRequest(command + "F", new SFSObject()));
         }
